The static factories on Id turn internal identifiers into API ids without leaving any diagnostic trail. When the source identifier is null, the caller just gets null, and nothing records which conversion came up empty. When it is present, only the number survives, so a suspicious id in a response cannot be tied to a volume, a policy or an event.

Make these conversions traceable, with absent sources visible separately from ordinary conversions. Tracing should be off by default and switched on in configuration under the type's full name. Returned values must stay as they are.

Each of the seven factories is a single conditional expression: if the source is not null, build an Id from its number, otherwise return null. That is a reasonable contract for an absent identifier, but it is completely silent. A null that starts in ForPolicy looks the same to whoever receives it as a null that starts in ForLayer, and by the time a missing id shows up further along, the place that knew which conversion was involved has already returned.

The successful branch loses information too. The result holds one long and nothing about its origin, so an Id made from a volume and one made from a container with the same number look alike. The factory is the last point where both the number and the kind of source are known together, which makes it the right point to report from. Tracing at the call sites would mean repeating the same message in many places and probably missing some.

I want a trace source from the platform's own System.Diagnostics, named after the full name of Id. The file uses no logging library in the lines I am touching, and a small data type is a poor reason to bring one in. A TraceSource built from a name alone starts with its level at Off, so a deployment that configures nothing gets no new output. Plain Trace.WriteLine would go to every listener in the process with no level of its own, and that is too loud for something called on ordinary conversions.

Two levels separate the two questions someone would ask. A null source is reported at Information and a normal conversion at Verbose, so setting the source to Information shows only the conversions that came up empty, while Verbose shows everything. I do not want Warning for the null case, because the factories accept null deliberately and an object with no policy, say, is probably normal. The two messages also carry different event ids, 1 for absent and 2 for converted, so a listener can filter on them.

Take ForVolume with a volume whose Id is 42. Today it returns an Id with IdValue 42 and says nothing. Afterwards it returns the same thing, and at Verbose it also emits "ForVolume: IdValue 42". Take ForContainer with null. Today the result is null with no record. Afterwards the result is still null, and at Information or Verbose there is a line reading "ForContainer: source identifier is null, returning no Id". With the source left at Off, neither call produces any text.

The work goes into two private helpers, one for each branch, and each factory keeps its shape: the same null test, with the helper calls in place of the object initializer and the bare null. The source's number is still read only when the source is non-null, because the conditional evaluates just the chosen branch. Passing the number through a long parameter needs the same implicit conversion that assigning it to IdValue needs now. The factory name is passed as a literal, which avoids relying on newer language features that the project may not have enabled.

Cost matters because conversions probably happen once per item when lists are returned. The Verbose path therefore checks the source's switch before calling TraceEvent, so a disabled source does not box the number or allocate an argument array. The null path skips that check: it passes only a string, and a small array on a less common branch is not worth another condition. Nothing changes in what is serialized, since the trace source is a private static field and carries no DataMember attribute.

There are a few limits to accept. TraceEvent is conditional on the TRACE symbol, so a build that does not define it would leave the calls out; the usual project defaults define it for both debug and release, but that should be checked for this project. The trace source also reads the diagnostics configuration when it is first used, so a malformed section could surface as an exception from a factory. That is a broken deployment rather than a case to swallow here, and hiding it would make the tracing harder to trust.

Tests should first pin the results: every factory returns null for null and an Id carrying the source's number otherwise, with tracing off and with it on. Then, with a listener configured under the type's full name, they should check that Information yields one event with id 1 for a null source and none for a real one, and that Verbose adds event 2 with the right factory name and number. Running that across all seven factories matters, because the names are literals and a copied one would quietly point the reader at the wrong conversion.

@@ -6,6 +6,7 @@
 
 namespace Web.Management.MirageApi.Types
 {
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -20,38 +21,71 @@
         /// </summary>
         public static Id ForVolume(VolumeWithCvdCount volume)
         {
-            return null != volume ? new Id { IdValue = volume.Id } : null;
+            return null != volume ? Converted("ForVolume", volume.Id) : Absent("ForVolume");
         }
 
         public static Id ForContainer(ContainerId containerId)
         {
-            return null != containerId ? new Id { IdValue = containerId.Id } : null;
+            return null != containerId ? Converted("ForContainer", containerId.Id) : Absent("ForContainer");
         }
 
         public static Id ForCvd(PvdId cvdId)
         {
-            return null != cvdId ? new Id { IdValue = cvdId.Id } : null;
+            return null != cvdId ? Converted("ForCvd", cvdId.Id) : Absent("ForCvd");
         }
 
         public static Id ForPolicy(PolicyIdentifier policyId)
         {
             // Policy and image identifiers expose ID rather than Id.
-            return null != policyId ? new Id { IdValue = policyId.ID } : null;
+            return null != policyId ? Converted("ForPolicy", policyId.ID) : Absent("ForPolicy");
         }
 
         public static Id ForLayer(ImageIdentifier imageId)
         {
-            return null != imageId ? new Id { IdValue = imageId.ID } : null;
+            return null != imageId ? Converted("ForLayer", imageId.ID) : Absent("ForLayer");
         }
 
         public static Id ForEvent(EventId eventId)
         {
-            return null != eventId ? new Id { IdValue = eventId.Id } : null;
+            return null != eventId ? Converted("ForEvent", eventId.Id) : Absent("ForEvent");
         }
 
         public static Id ForCollection(CollectionId id)
         {
-            return null != id ? new Id { IdValue = id.Id } : null;
+            return null != id ? Converted("ForCollection", id.Id) : Absent("ForCollection");
+        }
+
+        // The factories report to a trace source that carries the full name of this type. It is off
+        // until the configuration gives it a level: Information shows absent source identifiers
+        // only, Verbose shows every conversion.
+        private static readonly TraceSource ConversionTrace = new TraceSource(typeof(Id).FullName);
+
+        private const int AbsentEventId = 1;
+        private const int ConvertedEventId = 2;
+
+        /// <summary>
+        /// Builds the Id and traces which factory did so, since the Id itself keeps only the number.
+        /// </summary>
+        private static Id Converted(string factory, long idValue)
+        {
+            // Checked first so that a disabled trace neither boxes the value nor allocates.
+            if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Verbose, ConvertedEventId,
+                    "{0}: IdValue {1}", factory, idValue);
+            }
+
+            return new Id { IdValue = idValue };
+        }
+
+        /// <summary>
+        /// Traces which factory was given a null source identifier, and returns null.
+        /// </summary>
+        private static Id Absent(string factory)
+        {
+            ConversionTrace.TraceEvent(TraceEventType.Information, AbsentEventId,
+                "{0}: source identifier is null, returning no Id", factory);
+            return null;
         }
 
         [DataMember]
